Everything we append to a PDF is written uncompressed: page content, attachments and the cross-reference stream. For larger additions, or after a recovery that lists every object again, the output grows more than it needs to. Callers should be able to ask the writer, at a compression level they choose, to Flate-compress the streams it appends, including its own cross-reference stream. Streams that are already filtered, keep their data in an external file or hold XMP metadata must stay as they are, and nothing may become larger by it. Without the request, output stays exactly as today.

PdfWriter appends new and replaced objects behind the original file. Replace notes the current output length as the object's offset, writes the object header and then writes the value exactly as it receives it. Nothing on that path looks at whether the value is a stream, so a PdfStream with raw data goes out raw. The cross-reference stream takes the same route: WriteXrefStream fills seven bytes per row and hands them to Replace without any filter.

For a handful of short content streams this hardly matters. It matters for an embedded XML or a long page content, which is repetitive text and shrinks well under deflate. It also matters for a reconstructed file, where the cross-reference stream holds a row for every known object: ten thousand objects mean 70,000 bytes of rows, most of them nearly identical to the row above.

I want this to be a choice of the caller and not a new default. Uncompressed output is easier to inspect, and existing callers may compare bytes. So the constructor takes an optional CompressionLevel that defaults to null, and null means that neither of the two new branches runs. A call that passes only the file still compiles and gets the same bytes. I prefer the level to a plain bool because the standard library already has the type, and the trade between speed and size belongs to the caller.

The natural place for the general case is Replace, because Add goes through it as well. One check there covers new objects and new versions of old ones. Compressing inside PdfStream.WriteTo instead would affect every stream wherever it is written and would have no access to the option. Leaving it to each caller would spread the filter bookkeeping over code that only wants to append something.

What may be compressed is a question about the stream itself, so I put it on PdfStream as IsCompressible. A stream with a /Filter is left alone, since its data is already encoded and replacing the entry would make it unreadable. A /Filter that is an indirect reference counts as a filter too, because I cannot tell at this point what it resolves to. A null object or an empty array names no filter, so such a stream still qualifies.

Two more cases stay untouched. With /F in the stream dictionary, the data lives in an external file, and a filter on the embedded bytes would be meaningless. Metadata streams carry XMP, which the standard wants to keep readable for tools that do not understand PDF. That matters in particular for archival invoices, so /Type /Metadata is excluded whatever level is requested.

Deflate uses ZLibStream and not DeflateStream, because FlateDecode expects the zlib format with its header and checksum. The ZLibStream has to be closed before the buffer is read, since only closing it writes the last block. The new entries go into a shallow copy of the dictionary, so the caller's own stream does not suddenly claim a filter its data does not have. Any old /DecodeParms is removed from the copy: without a filter it had no effect, but next to FlateDecode a reader would apply it.

Small streams need care. The watermark code, for example, appends a stream whose whole content is "q" and a line feed. Those two bytes would grow to at least eight as zlib data, plus 21 characters for " /Filter /FlateDecode". Deflate therefore compares both variants including their dictionaries and returns the original stream unless the compressed one is strictly smaller. With compression on, that stream is still written without a filter and with its two bytes, as it is now. A content stream of 5,000 identical bytes, on the other hand, goes out today as 5,000 bytes and shrinks to a few dozen.

I compare sizes by serialising only the dictionaries and adding the data lengths, so the stream data is not copied a second time for the check. A /Length entry already present is the same in both dictionaries at that moment and cancels out. Whenever the compressed data is shorter, the real value for the compressed variant never has more digits than the one for the raw variant, so the comparison can then only err on the cautious side, by a few bytes.

For the cross-reference rows, plain deflate leaves much on the table, because offsets rise and their low bytes look random. The PNG "Up" predictor stores each byte as the difference from the byte above it. Take two rows of type 1 with generation 0 and offsets 1000 and 1100: the raw bytes are 01 00 00 03 E8 00 00 and 01 00 00 04 4C 00 00. With the predictor, the second row becomes 02 00 00 00 01 64 00 00, where the leading 02 names the predictor. Type, high offset bytes and generation turn into zeros, which deflate packs very well.

The predictor needs /DecodeParms with /Predictor 12 and /Columns 7. Only WriteXrefStream asks for it, since only there is the row length known. I give that length a name, XrefRowLength, and use it for the buffer, the row step and the predictor, so the three cannot drift apart. The /W array stays [1 4 2], because it describes the rows after decoding.

The extra parameters cost another 44 characters, so a table of three rows, 21 bytes, stays raw. In that case WriteXrefStream passes the raw stream on and Replace tries plain deflate once more; for 21 bytes that does not pay either. If the predictor version wins, it already carries a /Filter, and Replace leaves it alone. The offset behind startxref is not affected: it is taken before anything is written, and compression happens before Replace records its own offset. The text form of the cross-reference table cannot be filtered and stays as it is.

The program reads PDFs itself and will probably meet its own output again, for instance when a file is updated twice. Its reader most likely handles FlateDecode with PNG predictors, since cross-reference streams in the wild commonly use them, but that still has to be checked before a caller switches the option on.

Tests should pin down that a writer without a level produces the same bytes as before, and that with a level a long unfiltered stream gets FlateDecode and inflates back to its data. They should also cover the exceptions: an existing filter, /F, a Metadata type and a two-byte stream must come out unfiltered or unchanged. For a reconstructed file with many objects, undoing the predictor on the inflated cross-reference stream has to give back the raw rows. Finally, a stream with a leftover /DecodeParms and no filter must lose that entry once it is compressed, while the object passed in keeps it.

@@ -200,6 +200,98 @@
     /// Stream-Daten.
     /// </summary>
     public byte[] Data { get; } = data;
+
+    /// <summary>
+    /// Ob die Daten beim Schreiben komprimiert werden dürfen.
+    /// </summary>
+    public bool IsCompressible
+    {
+        get
+        {
+            // Bereits kodierte Daten bleiben, wie sie sind. Auch ein indirekter Verweis zählt als Filter.
+            if (Dictionary.Get("Filter") is not (null or PdfNull or PdfArray { Items.Count: 0 }))
+            {
+                return false;
+            }
+
+            // Mit /F liegen die Daten in einer externen Datei (ISO 32000-1:2008, § 7.3.8.2).
+            if (Dictionary.ContainsKey("F"))
+            {
+                return false;
+            }
+
+            // XMP-Metadaten sollen auch ohne PDF-Reader lesbar bleiben (ISO 32000-1:2008, § 14.3.2).
+            return Dictionary.Get("Type") is not PdfName { Value: "Metadata" };
+        }
+    }
+
+    /// <summary>
+    /// Liefert eine Fassung mit FlateDecode-Filter (ISO 32000-1:2008, § 7.4.4) oder den Stream
+    /// selbst, wenn er dadurch nicht kleiner wird.
+    /// </summary>
+    /// <param name="level">Kompressionsstufe.</param>
+    /// <param name="rowLength">Zeilenlänge für den PNG-Prädiktor „Up“; 0 ohne Prädiktor.</param>
+    public PdfStream Deflate(CompressionLevel level, int rowLength = 0)
+    {
+        var filtered = Dictionary.ShallowCopy();
+        // Ohne Filter waren alte Parameter wirkungslos, für FlateDecode würden sie gelten.
+        filtered.Remove("DecodeParms");
+        filtered.Set("Filter", new PdfName("FlateDecode"));
+        var source = Data;
+        if (rowLength > 0)
+        {
+            var parameters = new PdfDictionary();
+            parameters.Set("Predictor", new PdfNumber(12));
+            parameters.Set("Columns", new PdfNumber(rowLength));
+            filtered.Set("DecodeParms", parameters);
+            source = ApplyUpPredictor(Data, rowLength);
+        }
+
+        using var buffer = new MemoryStream();
+        // Erst das Schließen schreibt den letzten Block und die Prüfsumme in den Puffer.
+        using (var zlib = new ZLibStream(buffer, level, leaveOpen: true))
+        {
+            zlib.Write(source);
+        }
+
+        var compressed = new PdfStream(filtered, buffer.ToArray());
+        return compressed.MeasureLength() < MeasureLength() ? compressed : this;
+    }
+
+    /// <summary>
+    /// Länge von Dictionary und Daten; die Filtereinträge zählen also mit.
+    /// </summary>
+    private long MeasureLength()
+    {
+        var output = new PdfOutput();
+        Dictionary.WriteTo(output);
+        return output.Length + (long)Data.Length;
+    }
+
+    /// <summary>
+    /// Wendet den PNG-Prädiktor „Up“ an (ISO 32000-1:2008, § 7.4.4.4).
+    /// </summary>
+    /// <param name="source">Daten; ihre Länge ist ein Vielfaches der Zeilenlänge.</param>
+    /// <param name="rowLength">Zeilenlänge in Byte.</param>
+    private static byte[] ApplyUpPredictor(byte[] source, int rowLength)
+    {
+        var result = new byte[source.Length + source.Length / rowLength];
+        var target = 0;
+        for (var index = 0; index < source.Length; index++)
+        {
+            // Jede Zeile beginnt mit der Kennung des Prädiktors, 2 steht für „Up“.
+            if (index % rowLength == 0)
+            {
+                result[target++] = 2;
+            }
+
+            // Über der ersten Zeile stehen gedachte Nullen.
+            var above = index >= rowLength ? source[index - rowLength] : (byte)0;
+            result[target++] = unchecked((byte)(source[index] - above));
+        }
+
+        return result;
+    }
 
     /// <inheritdoc />
     public override void WriteTo(PdfOutput output)
@@ -721,17 +813,26 @@
 /// Schreibt eine inkrementelle Aktualisierung (ISO 32000-1:2008, § 7.5.6): die Originaldatei
 /// unverändert, danach neue und ersetzte Objekte, ein neuer Querverweisabschnitt und ein Trailer
 /// mit <c>/Prev</c>. Nach einer Wiederherstellung entsteht ein vollständiger Querverweis-Stream.
+/// Auf Wunsch werden die angehängten Streams komprimiert.
 /// </summary>
 internal sealed class PdfWriter
 {
+    /// <summary>Länge einer Zeile im Querverweis-Stream, passend zu /W [1 4 2].</summary>
+    private const int XrefRowLength = 7;
+
     private readonly PdfFile _file;
+    private readonly CompressionLevel? _compression;
     private readonly PdfOutput _output = new();
     private readonly SortedDictionary<int, (long Offset, int Generation)> _written = [];
     private int _nextNumber;
 
-    public PdfWriter(PdfFile file)
+    /// <summary>Beginnt eine Aktualisierung der angegebenen Datei.</summary>
+    /// <param name="file">Originaldatei.</param>
+    /// <param name="compression">Kompressionsstufe für angehängte Streams; ohne Angabe bleiben sie unkomprimiert.</param>
+    public PdfWriter(PdfFile file, CompressionLevel? compression = null)
     {
         _file = file;
+        _compression = compression;
         _nextNumber = file.Size;
         _output.Write(file.Data);
         if (file.Data.Length > 0 && file.Data[^1] is not ((byte)'\n' or (byte)'\r'))
@@ -751,6 +852,11 @@
     /// <summary>Schreibt eine neue Fassung eines vorhandenen Objekts.</summary>
     public void Replace(int number, int generation, PdfObject value)
     {
+        if (_compression is { } level && value is PdfStream { IsCompressible: true } stream)
+        {
+            value = stream.Deflate(level);
+        }
+
         _written[number] = (_output.Length, generation);
         _output.Write($"{number} {generation} obj\n");
         _output.Write(value);
@@ -828,21 +934,28 @@
         long offset = _output.Length;
         rows[streamNumber] = (1, offset, 0);
 
-        var data = new byte[rows.Count * 7];
+        var data = new byte[rows.Count * XrefRowLength];
         var row = 0;
         foreach (var (type, field2, field3) in rows.Values)
         {
             data[row] = type;
             BinaryPrimitives.WriteUInt32BigEndian(data.AsSpan(row + 1, 4), checked((uint)field2));
             BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(row + 5, 2), checked((ushort)field3));
-            row += 7;
+            row += XrefRowLength;
         }
 
         dictionary.Set("Type", new PdfName("XRef"));
         dictionary.Set("Size", new PdfNumber(_nextNumber));
         dictionary.Set("W", new PdfArray([new PdfNumber(1), new PdfNumber(4), new PdfNumber(2)]));
         dictionary.Set("Index", new PdfArray(Runs(rows.Keys).SelectMany(r => new PdfObject[] { new PdfNumber(r.First), new PdfNumber(r.Count) }).ToList()));
-        Replace(streamNumber, 0, new PdfStream(dictionary, data));
+        var stream = new PdfStream(dictionary, data);
+        if (_compression is { } level)
+        {
+            // Benachbarte Zeilen ähneln sich stark, der Prädiktor macht daraus überwiegend Nullen.
+            stream = stream.Deflate(level, XrefRowLength);
+        }
+
+        Replace(streamNumber, 0, stream);
         _output.Write($"startxref\n{offset}\n%%EOF\n");
     }
 
